When LINQTOSQL points the tests at another instance, a signed-in request whose appSettings already carry a LinqToSQL value keeps the old one, so site code and tests can use different databases. Signing in should always give the request the site's settings, each with its single proper value.

SignIn hands the site's appSettings to the request only when the request's collection has no LinqToSQL at all. Its comment assumes the configuration inside a request is empty, but the condition itself allows for a collection that already has the key, and then nothing is copied. A few lines further on, Application and Cache receive ConnectionString regardless. If LINQTOSQL names a different instance from the one in App.config, a single request can therefore carry two answers: Application and Cache point to one database, appSettings to the other. Code that reads appSettings would then probably miss the rows a test has just written through Host.Sql.

The null check asks the wrong question. What matters is whether the request's LinqToSQL is the one the tests use, so I compare it with the value in Settings. The copying has a related weakness: NameValueCollection.Add appends to a key that exists instead of replacing it, so a collection that has some site keys but no LinqToSQL ends up with joined values. Assigning key by key cures that, and it becomes essential once the copy can run over a populated collection. I prefer this to clearing the collection first, because clearing would also throw away keys that the site's settings do not define.

Take a request collection with LinqToSQL "A" while Settings holds "B". Today the null test is false and "A" stays; with the comparison, the request gets "B". Take another with no LinqToSQL but X set to "1", where Settings also has X as "1". Today X becomes "1,1"; with assignment it stays "1". An empty collection ends up with the same values either way.

Once the values match, later sign-ins return early, so a setting that a test changes for itself survives them as it does now, provided it is not LinqToSQL. I leave the collection writable after the handover, since some test may depend on that. A test should pin that after SignIn the request's LinqToSQL equals the prepared value even when another was there before, and that a key present on both sides keeps one value without a comma.

@@ -28,6 +28,18 @@
         /// <summary>The site's appSettings (App.config), read before any request.</summary>
         static readonly NameValueCollection Settings = new NameValueCollection(ConfigurationManager.AppSettings);
 
+        /// <summary>
+        /// Gives a request's appSettings the site's values, with LinqToSQL naming the instance the tests use.
+        /// A key already there is replaced: Add would join its two values with a comma.
+        /// </summary>
+        static void HandOver(NameValueCollection requestSettings)
+        {
+            if (requestSettings["LinqToSQL"] == Settings["LinqToSQL"]) return;
+            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(requestSettings, false);
+            foreach (string key in Settings.AllKeys)
+                requestSettings[key] = Settings[key];
+        }
+
         static Host()
         {
             // LINQTOSQL, when set, points the tests at another stand-in instance.
@@ -54,14 +66,9 @@
             HttpContext.Current = ctx;
             SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseUri, SessionStateMode.InProc, false));
-            // This domain is not a hosted site: inside a request its configuration has no appSettings, so the
-            // site's are handed to it.
-            var requestSettings = ConfigurationManager.AppSettings;
-            if (requestSettings["LinqToSQL"] == null)
-            {
-                typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(requestSettings, false);
-                requestSettings.Add(Settings);
-            }
+            // This domain is not a hosted site: inside a request its configuration may have no appSettings, or
+            // ones with another LinqToSQL, so the site's are handed to it.
+            HandOver(ConfigurationManager.AppSettings);
             ctx.Application["LinqToSQL"] = ConnectionString;
             HttpRuntime.Cache["LinqToSQL"] = ConnectionString;
             ctx.Session["SerialNo"] = serial;
